When adding a task history record, users only learn which applied date is acceptable after entering one and getting the ordering error. New records should expose the earliest applied date the ordering check accepts, so screens can suggest or default it up front.

For a new record, ValidateAppliedDateRule asks TaskCommand.GetEffectiveAndAppInvoicedTimeDate for the task's last effective or approved-invoiced date. It rejects any applied date that is not strictly later. The rule's lookup only runs once a date has been entered, and the blocking date appears only inside the error text. A caller that wants to offer a sensible default, or to limit a date picker, has nothing to read beforehand. It would have to repeat the TaskCommand call and the "strictly later" logic itself, much as the owning task already does for its own check.

I want a read-only property on the entity that gives the earliest date the rule accepts. That is the day after the blocking date. It stays empty when there is nothing to compare against, or when the record is not new, because the rule only guards new records. I don't reuse the rule's error path to capture the date. That value only exists after a failed validation, which is too late for defaulting. Computing it on demand from the same TaskCommand call keeps the property and the rule in agreement.

The property compares the returned AppliedDate with DateTime.MinValue, the same way the task code does, to detect "no prior date". It then uses Add(TimeSpan.FromDays(1)).Date so the result is a whole date. The empty result is a SmartDate built with emptyIsMin true, which gives IsEmpty. Each read hits the database, so I say so in the doc comment and callers should read it once. Nothing else changes. The rule, the XML written on save and the creation defaults stay as they are. The property is not a registered CSLA property, so it adds no serialized state.

Take a new record whose task's last effective or approved-invoiced date is 2 March. Today a caller cannot learn anything until it sets an applied date, and 2 March then fails. With the property, it reports 3 March, which the rule accepts. With no prior date the property is empty and the rule passes any date. For a fetched record the property is empty whatever the task's dates are. Tests should pin down these three cases.

@@ -102,6 +102,26 @@
         {
             get { return ReadProperty(ChangedByProperty); }
             set { SetProperty(ChangedByProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the earliest applied date the ordering check accepts for a new record: the day
+        /// after the task's last effective or approved-invoiced date. Empty when there is no such
+        /// date or when the record is not new. Each read reaches the database through TaskCommand.
+        /// </summary>
+        public Csla.SmartDate EarliestAllowedAppliedDate
+        {
+            get
+            {
+                if (!IsNew)
+                    return new Csla.SmartDate(true);
+
+                var pc = TaskCommand.GetEffectiveAndAppInvoicedTimeDate(TaskId);
+                if (pc.AppliedDate == DateTime.MinValue)
+                    return new Csla.SmartDate(true);
+
+                return new Csla.SmartDate(pc.AppliedDate.Add(TimeSpan.FromDays(1)).Date);
+            }
         }
 
         #endregion
